When a generator produces more than one script, settings read for an earlier script can survive into a later one. If the later script has no script options, or lacks the drop or grant option, the drop and grant flags and the header and trailer file names keep their old values, so derived generators can act on choices that no longer apply. After each section is generated, its setting should reflect only the current options: off, or no file name, when the option is missing, whoever set it before. Separators and skipped sections should stay as they are.

The four Generate methods each take one script option and store it in a member that outlives the call. GenerateHeader fills ScriptHeaderFileName, GenerateDrop fills GenerateDropStatement, GenerateGrant fills GenerateGrantStatement and GenerateTrailer fills ScriptTrailerFileName. After that, each of them hands over to the base implementation.

The trouble is in the early exits. GenerateDrop returns before it touches GenerateDropStatement when m_xPathToScriptOptionsNode is null or blank, and it returns again when GetValueAbsoultePath gives null for the option. GenerateGrant has the same two exits. GenerateHeader and GenerateTrailer have only the first kind, but they too leave without assigning their file name.

On a fresh generator this does little harm, because the members hold whatever they started with. It goes wrong when the same instance generates a second script. The members then hold the answers for the first script, and nothing in these methods tells a reader that the answers are old. The present comment in GenerateDrop even says that the flag is left as it was.

Take a first script whose SCRIPT_DDL_GEN_DROP_STMNT is "true", followed by a second one where that node does not exist. On the first call choice is "true" and GenerateDropStatement becomes true. On the second call choice is null, so the present method returns at once and GenerateDropStatement is still true. With the new lines the second call assigns IsTrueChoice(null), which is false, and then returns.

The header behaves the same way. Suppose the first script reads "header.sql" from SCRIPT_DDL_HEADER_FILE and the second runs with a null options path. Today the second call writes the separator and returns, and ScriptHeaderFileName still says "header.sql". With the new lines ScriptReadOption's counterpart here, ReadScriptOption, returns null, so ScriptHeaderFileName is null before the separator is written.

In these stale cases the methods skip their own base call, so the wrong value does not reach the output through that call. The exposure is to whoever reads the members afterwards. The generators for indexes, tables, views and triggers derive from this class, and a derived method that calls its base and then looks at GenerateDropStatement would probably emit a drop that the current script never asked for.

The rule I want is simple: every Generate method assigns its setting on every call, before any early return. The value then always describes the script at hand. The decision whether to call the base method stays separate and keeps its present conditions, because a missing option must still produce no drop or grant section.

I could instead clear all four members in Initialize. That is shorter, but it only helps when Initialize runs between two scripts. If the option node disappears from the model while the same initialisation is in use, the old flag would survive again. Clearing there could also wipe a value that a derived class assigns before it calls the base Initialize. Assigning at the point of reading covers both situations better.

Another choice is to add an assignment to each early exit and leave the rest alone. That would mean two extra assignments in GenerateDrop and two in GenerateGrant, next to the existing pair in the if and else branches. Four assignments to one flag in one method is how an exit gets forgotten in the first place. I prefer a single assignment, fed by a value that is already null when there is nothing to read.

For that I need three small private members. HasScriptOptionsNode holds the null-or-blank test that all four methods repeat. ReadScriptOption returns null when there is no options node and otherwise asks GetValueAbsoultePath for the same path as before, the node path followed by a slash and the option name. IsTrueChoice keeps the existing comparison, with null counting as false. Being private, they add nothing to what derived classes can call.

Values that are present must give the same result as now. "True" and "TRUE" still switch a flag on through ToUpperInvariant, and "no" or an empty string still switches it off and still goes on to the base method. Only null leads to the early return. If the options node exists but the header option is missing, ScriptHeaderFileName receives null and base.GenerateHeader is called, exactly as happens today.

Order matters in two places. GenerateTrailer writes StatementSeparator before it looks at any option, and its comment explains why, so the new assignment goes after that write. GenerateHeader now reads the file name before the check on the options node, but without a node there is no lookup at all, and the separator from GenerateSeparatorStatement is still the only thing it writes before returning.

One consequence needs checking in the derived generators. If one of them sets GenerateDropStatement itself and relies on the base GenerateDrop leaving it alone when no option exists, that value is now overwritten with false. I think this is the correct reading of a setting that belongs to the script options, but it is a visible difference. The comment in Initialize about the null path should therefore say that the settings are cleared as well.

A test should use one generator for two scripts. The first turns drop and grant on and names both files, and the second has no options node; afterwards both flags must be false and both names null, with only the separators written. A second case keeps the node but removes the drop and grant options, and expects false flags and no base call. A third checks that "True" still enables a flag and "no" still disables it.

@@ -26,6 +26,36 @@
         }
 
         /// <summary>
+        /// Tells whether there is a script options node to read options from.
+        /// </summary>
+        private bool HasScriptOptionsNode()
+        {
+            return m_xPathToScriptOptionsNode != null && m_xPathToScriptOptionsNode.Trim().Length != 0;
+        }
+
+        /// <summary>
+        /// Reads one script option from the model DOM.
+        /// </summary>
+        /// <param name="optionName">Tag name of the option below the script options node.</param>
+        /// <returns>The option value, or null if there is no options node or no such option.</returns>
+        private String ReadScriptOption(String optionName)
+        {
+            if(!HasScriptOptionsNode())
+            {
+                return null;
+            }
+            return GetValueAbsoultePath(m_xPathToScriptOptionsNode + "/" + optionName);
+        }
+
+        /// <summary>
+        /// Only "true" in any letter case counts as yes; every other value, and a missing one, is no.
+        /// </summary>
+        private static bool IsTrueChoice(String choice)
+        {
+            return choice != null && choice.ToUpperInvariant().Equals("TRUE");
+        }
+
+        /// <summary>
         /// Initializes the source generator
         /// </summary>
         /// <param name="mngr">Application reference.</param>
@@ -45,8 +75,9 @@
             }
             else
             {
-                // A null path makes every Generate method skip its option lookup: the header and
-                // trailer write only a separator, and drop and grant write nothing.
+                // A null path makes every Generate method skip its option lookup and clear its
+                // setting: the header and trailer write only a separator, and drop and grant
+                // write nothing.
                 m_xPathToScriptOptionsNode = null;
             }
         }
@@ -59,15 +90,17 @@
         /// </summary>
         public override void GenerateHeader()
         {
+            // Assigned on every call, so that the name read for an earlier script is not kept.
+            ScriptHeaderFileName = ReadScriptOption("SCRIPT_DDL_HEADER_FILE");
+
             // Without a script options node there is no header file name to read, so only a
             // statement separator is written.
-            if (m_xPathToScriptOptionsNode == null || m_xPathToScriptOptionsNode.Trim().Length == 0)
+            if (!HasScriptOptionsNode())
             {
                 GenerateSeparatorStatement();
                 return;
             }
 
-            ScriptHeaderFileName = GetValueAbsoultePath(m_xPathToScriptOptionsNode + "/SCRIPT_DDL_HEADER_FILE");
             base.GenerateHeader();
         }
 
@@ -78,30 +111,14 @@
         /// </summary>
         public override void GenerateDrop()
         {
-            if(m_xPathToScriptOptionsNode == null || m_xPathToScriptOptionsNode.Trim().Length == 0)
-            {
-                return;
-            }
-            
-            String fileXPathStr;
-                fileXPathStr = m_xPathToScriptOptionsNode + "/SCRIPT_DDL_GEN_DROP_STMNT";
-            String choice = GetValueAbsoultePath(fileXPathStr);
-            // A missing drop option leaves GenerateDropStatement as it was and skips the base
-            // call, so no drop section is produced.
+            // Assigned on every call, so that the choice read for an earlier script is not kept.
+            String choice = ReadScriptOption("SCRIPT_DDL_GEN_DROP_STMNT");
+            GenerateDropStatement = IsTrueChoice(choice);
+
+            // A missing drop option skips the base call, so no drop section is produced.
             if(choice == null)
             {
                 return;
-            }
-            
-            // Only "true" in any letter case turns the drop statement on; every other value turns
-            // it off.
-            if(choice.ToUpperInvariant().Equals("TRUE"))
-            {
-                GenerateDropStatement = true;
-            }
-            else
-            {
-                GenerateDropStatement = false;
             }
            base.GenerateDrop();
         }
@@ -113,28 +130,14 @@
         /// </summary>
         public override void GenerateGrant()
         {
-            if(m_xPathToScriptOptionsNode == null || m_xPathToScriptOptionsNode.Trim().Length == 0)
-            {
-                return;
-            }
-            
-            String fileXPathStr;
-                fileXPathStr = m_xPathToScriptOptionsNode + "/SCRIPT_DDL_GEN_GRANT_STMNT";
-            String choice = GetValueAbsoultePath(fileXPathStr);
-            // As with drop, a missing grant option leaves the flag untouched and produces no grant
+            String choice = ReadScriptOption("SCRIPT_DDL_GEN_GRANT_STMNT");
+            GenerateGrantStatement = IsTrueChoice(choice);
+
+            // As with drop, a missing grant option turns the flag off and produces no grant
             // section.
             if(choice == null)
             {
                 return;
-            }
-            
-            if(choice.ToUpperInvariant().Equals("TRUE"))
-            {
-                GenerateGrantStatement = true;
-            }
-            else
-            {
-                GenerateGrantStatement = false;
             }
            base.GenerateGrant();
         }
@@ -151,12 +154,13 @@
             // earlier statements even when no options node exists.
             WriteCode(StatementSeparator, false);
             
-            if (m_xPathToScriptOptionsNode == null || m_xPathToScriptOptionsNode.Trim().Length == 0)
+            // Assigned on every call, so that the name read for an earlier script is not kept.
+            ScriptTrailerFileName = ReadScriptOption("SCRIPT_DDL_TRAILER_FILE");
+            if (!HasScriptOptionsNode())
             {
                 return;
             }
-            
-            ScriptTrailerFileName = GetValueAbsoultePath(m_xPathToScriptOptionsNode + "/SCRIPT_DDL_TRAILER_FILE");
+
             base.GenerateTrailer();
         }  
     }
